The cache's lookups are written the long way. To find a free instance, check whether a prefab already has a spare or a queued build, and match a released instance, it uses loops that set flags and break. The dictionary is probed twice on every access. The queue's last entry is removed with a second search for the entry it has just read. The file already imports System.Linq, and these spots hide simple intent. Each lookup should state its purpose directly, with unchanged behaviour for every caller: the same instances, the same adoption of unknown instances, and the same queue order.

Almost every public path in this class starts with a lookup. GetCachedInstanceForPrefab walks the pool for its PrefabId, keeps the first entry that is free and still alive, and breaks. CheckPrefabForCache runs two loops. The first sets a freeExists flag that is tested right afterwards. The second returns early if any queued entry has the same PrefabId. FreeCachedInstance loops with a negated test and a continue, then marks the match free and returns. Each of these is a "first match" or "any match" question written as bookkeeping, and a reader has to trace flags and control flow to see that.

GetCachedInstances is a small helper that callers depend on, and it also has an awkward shape. It calls ContainsKey, then Add if the key is missing, then reads the entry back through the indexer. That means two or three hash lookups for a helper that every public method calls at least once. CheckCacheQueue reads the last queue entry with Last(), builds it, and then calls Remove with that same object. Remove searches the list from the front by reference to find an element whose index is already known.

I am sticking to what the file already uses. System.Linq is imported and Last() is already called, so FirstOrDefault and Any add no dependency. For the dictionary, TryGetValue is the standard single-probe form. I declare the out variable on its own line instead of inline, to match the plain style of the rest of the file. For the queue, reading and removing at Count - 1 says "take the last one" directly.

The null checks need care, because Unity's equality is what makes destroyed instances look null. In the new lambdas, cachedObject.CachedInstance has the static type CachablePrefab, which is a component. Overload resolution therefore still picks UnityEngine.Object's == and != operators, just as the loops do today. A destroyed free instance is still skipped in GetCachedInstanceForPrefab, and its entry still stays in the list. I keep that comment, moved above the FirstOrDefault call. In FreeCachedInstance I flip the test from != with continue to == inside the predicate. Unity defines these two operators as negations of each other, so the same entry matches.

Return shape matters in FreeCachedInstance. A known instance must be marked free and the method must return before the adoption code runs. An unknown instance must fall through and be added as a new free entry. With a local that holds the FirstOrDefault result, a non-null value sets IsFree and returns. A null value falls through to the existing adoption block unchanged, and the early SetActive(false) still runs before any of this. The null check on cachedInstances above the lookup stays as it is.

CheckPrefabForCache becomes two guard clauses: return if any pooled entry is free, then return if any queued entry has the same PrefabId. The order stays the same. A free entry counts even if its instance was destroyed, because the current loop checks only IsFree, and the new predicate does the same. The comment about one queued entry per PrefabId still holds and stays above the second guard.

Two examples. Suppose a pool for one PrefabId holds an in-use entry A and then a free, live entry B. Today the loop skips A, picks B and breaks. FirstOrDefault returns B as well, because it stops at the first element that matches. Now suppose the queue holds entries with priorities 5 and 1 after sorting. CompareTo gives the descending order [5, 1]. Today Last() returns the priority 1 entry and Remove finds it at index 1, which leaves [5]. With the index form, lastIndex is 1, the same entry is built, and RemoveAt(1) leaves [5]. These match because every QueuedObject is created fresh in CacheInstancePrefab, so the same reference never appears twice, and Remove by reference always hits the last slot. CreateInstance never touches the queue, so the index stays valid between the read and the removal.

For GetCachedInstances, take a first call with PrefabId 7. Today ContainsKey fails, Add stores a new list, and the indexer returns it. With TryGetValue, the failed probe leaves the local null, I create the list, add it under 7, and return that same reference. On later calls, both versions return the stored list, so everything callers get from it stays the same. The sort comment in CheckCacheQueue refers to Last(), so I reword it to describe the last entry taken below. The priorities-5-and-1 example in that comment stays accurate.

Nothing else needs to change. The tests request two houses, free the first, adopt a loose instance, and expect the freed house back through Assert.Same. That depends on first-match order in the pool and on adoption of unknown instances, and both are preserved. A useful test to add would release a pooled instance after another instance with the same PrefabId was destroyed, and check that the next request skips the destroyed entry and returns the released one. That pins down the Unity null semantics inside the new predicates.

I leave the recursion in GetCachedInstanceForPrefab, the priority handling in CacheInstancePrefab and QueuedObject's comparison alone. They are not lookups, and rewriting them would widen a change whose only aim is to make each search say what it looks for.

@@ -48,18 +48,10 @@
     {
       List<CachedObject> cachedInstances = GetCachedInstances(cachablePrefab);
 
-      CachedObject freeCachedObject = null;
-
-      foreach ( CachedObject cachedObject in cachedInstances )
-      {
-        // Instances destroyed elsewhere compare equal to null through Unity's equality and are
-        // skipped, though their entries stay in the list.
-        if (cachedObject.IsFree && cachedObject.CachedInstance != null)
-        {
-          freeCachedObject = cachedObject;
-          break;
-        }
-      }
+      // Instances destroyed elsewhere compare equal to null through Unity's equality and are
+      // skipped, though their entries stay in the list.
+      CachedObject freeCachedObject = cachedInstances.FirstOrDefault(
+        cachedObject => cachedObject.IsFree && cachedObject.CachedInstance != null);
 
       if (freeCachedObject == null)
       {
@@ -97,30 +89,16 @@
 
       List<CachedObject> cachedInstances = GetCachedInstances(cachablePrefab);
 
-      bool freeExists = false;
-
-      foreach (CachedObject cachedObject in cachedInstances)
-      {
-        if (cachedObject.IsFree)
-        {
-          freeExists = true;
-          break;
-        }
-      }
-
-      if (freeExists)
+      if (cachedInstances.Any(cachedObject => cachedObject.IsFree))
       {
         return;
       }
 
       // Only one queued entry per PrefabId: a prefab that is already waiting is not queued again,
       // whatever the new priority.
-      foreach (QueuedObject queuedObject in _cacheQueue)
-      {
-        if (queuedObject.Prefab.PrefabId == cachablePrefab.PrefabId)
-        {
-          return;
-        }
+      if (_cacheQueue.Any(queuedObject => queuedObject.Prefab.PrefabId == cachablePrefab.PrefabId))
+      {
+        return;
       }
 
       CacheInstancePrefab(cachablePrefab, priority);
@@ -138,16 +116,14 @@
         return;
       }
 
-      foreach (CachedObject cachedObject in cachedInstances)
-      {
-        // Compares the exact component, so the caller must pass the CachablePrefab on the
-        // handed-out GameObject, not the prefab asset.
-        if (cachedObject.CachedInstance != cachablePrefab)
-        {
-          continue;
-        }
-
-        cachedObject.IsFree = true;
+      // Compares the exact component, so the caller must pass the CachablePrefab on the
+      // handed-out GameObject, not the prefab asset.
+      CachedObject knownCachedObject = cachedInstances.FirstOrDefault(
+        cachedObject => cachedObject.CachedInstance == cachablePrefab);
+
+      if (knownCachedObject != null)
+      {
+        knownCachedObject.IsFree = true;
         return;
       }
 
@@ -193,17 +169,18 @@
         if (_resortQueue)
         {
           _resortQueue = false;
-          // CompareTo orders entries by descending Priority, so Last() below takes the smallest
-          // value; for example, with priorities 5 and 1, the entry with 1 is built first.
+          // CompareTo orders entries by descending Priority, so the last entry taken below holds the
+          // smallest value; for example, with priorities 5 and 1, the entry with 1 is built first.
           _cacheQueue.Sort();
         }
 
         if (_cacheQueue.Count > 0)
         {
-          QueuedObject queuedObject = _cacheQueue.Last();
+          int lastIndex = _cacheQueue.Count - 1;
+          QueuedObject queuedObject = _cacheQueue[lastIndex];
           CreateInstance(queuedObject.Prefab);
 
-          _cacheQueue.Remove(queuedObject);
+          _cacheQueue.RemoveAt(lastIndex);
           // At most one queued build per second of scaled time, on top of the end-of-frame wait.
           yield return new WaitForSeconds(1);
         }
@@ -227,12 +204,15 @@
     List<CachedObject> GetCachedInstances(CachablePrefab cachablePrefab)
     {
       // Creates the list on first use, so callers always receive a list.
-      if (!_cachedInstances.ContainsKey(cachablePrefab.PrefabId))
-      {
-        _cachedInstances.Add(cachablePrefab.PrefabId, new List<CachedObject>());
-      }
-
-      return _cachedInstances[cachablePrefab.PrefabId];
+      List<CachedObject> cachedInstances;
+
+      if (!_cachedInstances.TryGetValue(cachablePrefab.PrefabId, out cachedInstances))
+      {
+        cachedInstances = new List<CachedObject>();
+        _cachedInstances.Add(cachablePrefab.PrefabId, cachedInstances);
+      }
+
+      return cachedInstances;
     }
 
     class CachedObject
